When a `_Click_Before` handler cancels a move, `btNavegacion._LastUserAction` still names the button that was pressed, as if the move had taken place. The value is static, so any form that reads it later can mistake a refused click for a real navigation.

After a cancelled click on any of the four buttons, it should hold what it held before the click, unless a handler has assigned something else in the meantime. Handlers must still see the pressed action while they run, and allowed moves must behave exactly as they do now.

Each click handler does two things: it writes its action into the static `_LastUserAction`, then calls its own Goto method. That method raises `_Click_Before` with a flag that starts true and navigates only if the flag is still true afterwards. When a handler clears the flag, the method simply ends. Nothing goes back to the static, so it keeps the action of a move that never ran. The comment on the field even states this, which tells me the behaviour is known but not that it is useful.

It matters because of what the name promises and how the field is shared. There is one value for every instance of the control. I know of a document form in the program that tests `_LastUserAction` against null to decide what to do, and the base document form subscribes to `_Click_Before`, so a veto is an ordinary event there. With a stale value left behind, a later check of that kind probably takes the navigation branch although the record on screen has not moved.

Take the simplest case. `_LastUserAction` is null, the user presses the next button, and a handler sets `tlOk` to false. Today the static becomes `Siguiente` before the question is asked and is still `Siguiente` when the click is over. `_GoTo` has not been called and `_Click_After` has not been raised, yet the field says the user went forward. With the change the same click ends with null, which is what stood there before.

A second case shows why clearing to null would not be enough. Suppose an earlier click on the first button completed, so the field holds `Primero`, and then a click on the last button is refused. Today the field ends as `Ultimo`. If a cancel always wrote null, the field would lose the fact that the last navigation that really happened was `Primero`. Remembering the value on entry and putting it back gives `Primero`, the only answer consistent with the refused click having had no effect.

The tempting shortcut is to move the assignment below the check, so that the action is written only once the move is allowed. I reject that because it changes what handlers see. Today a `_Click_Before` subscriber that reads the static finds the pressed action there, and other code it calls may read it as well. Such code would suddenly find the previous value, or null. Writing first and undoing on cancel keeps that view intact, and the only observable difference lies after a refusal.

There is one wrinkle in undoing blindly. A `_Click_Before` handler can assign the static itself, since the field is public, and it could also open something that contains another navigation control whose own click completes. In either case the value at the end of the handler is newer than the one I saved. So I restore only while the field still equals the action this click wrote. If a handler has set it to null on purpose, null stays, exactly as it does today.

That comparison has a blind spot I accept. If the nested activity happens to complete with the same action as the outer click, the two are indistinguishable and the outer cancel restores the older value. Telling them apart would need a counter or token alongside a public static that anyone may write, and outside writers would not maintain it. For a case this narrow, the plain equality test is the right amount of machinery.

Where to put the rule is the other decision. The four Goto methods are the same code with a different `EW_GLOBAL._AccionsBotonera` constant in three spots each, and the recording sits apart from them in the click handlers. Saving in the handler and restoring in the method would require passing the old value between them, or having the method report back whether it was cancelled. Doing that four times over invites one copy to drift from the rest.

So I bring the four methods together into one private `Goto_Accion` that takes the action as its parameter, and move the recording into it. Save, record, ask, then navigate or undo all stand in one place, and each click handler is reduced to naming its action. The methods being replaced are private and the click handlers are their natural callers, so nothing outside the class can depend on their names. The public field, the events and the delegates keep their names and shapes.

For an allowed move the order stays what it is now. The action is recorded, `_Click_Before` is raised if anyone subscribes, `inicializarControlesFechaPefil` runs, `_Navegacion._GoTo` is called with the action, and `_Click_After` receives the same action together with the returned dictionary. With no subscriber the flag remains true, so the undo branch is never entered and the static ends holding the pressed action, as before. A next click starting from null still leaves `Siguiente` there.

With several subscribers to `_Click_Before`, the flag is passed by reference along the whole chain and only its final value counts. I leave that alone. If one handler refuses and a later one sets the flag back to true, the move runs today, and it still runs with the action recorded. The restoration follows the same final decision that governs navigation, so the two can never disagree about whether the click was cancelled.

Exceptions are a separate matter. If a handler or `_GoTo` throws, the static keeps the pressed action today, and it will continue to do so. I considered a try/finally, but a failure partway through is not a refusal: `_GoTo` may already have moved before throwing, and from here I have no way to know. Widening the fix to cover that would be a guess, so only an explicit cancel is undone.

Some comments have to follow the behaviour. The one on `_LastUserAction` says it holds the action even after a cancel, and the one in the first click handler says the same, so both would become false. The summary over the navigation methods speaks of four of them, as does the note on `_Navegacion`. The header description should also mention that a refused click puts the static back, since that is now part of what a click does.

A test should pin the cancelled path first, because it never reaches `_GoTo` and so should need no data. For each of the four buttons, with a handler that records the static and then clears `tlOk`, it should check that the handler saw the pressed action, that `_Click_After` was not raised, and that the field ends at its starting value, once from null and once from a different action. A further case has the handler assign null from a non-null start and expects null to survive. An allowed move should leave its action recorded, though checking that probably requires a populated navigation table. As the field is static, each test must set its starting value itself.

@@ -1,9 +1,10 @@
 /*
  * Provides a row of four record-navigation buttons (first, previous, next, last) whose clicks move
  * through data held by an ewBonotera instance. A click records the action in the static
- * _LastUserAction and raises _Click_Before, which can cancel through its ref flag. It then
- * re-initialises date controls on a profile form, calls _Navegacion._GoTo and raises _Click_After
- * with the returned dictionary. Data properties pass straight through to _Navegacion. Style,
+ * _LastUserAction and raises _Click_Before, which can cancel through its ref flag; a cancelled
+ * click puts _LastUserAction back as it was. An allowed one then re-initialises date controls on a
+ * profile form, calls _Navegacion._GoTo and raises _Click_After with the returned dictionary.
+ * Data properties pass straight through to _Navegacion. Style,
  * colour and read-only settings are stored and pushed to the buttons once the control is created,
  * with OnCreateControl applying whatever was set before creation.
  */
@@ -33,8 +34,9 @@
 		public delegate void _Click_Before_Handler(EW_GLOBAL._AccionsBotonera teAccion, ref bool tlOk);
 
 		/// <summary>
-		/// Static, so it is shared by every instance; the click handlers set it before navigating,
-		/// so it holds the action even when _Click_Before cancels it.
+		/// Static, so it is shared by every instance. It is set before _Click_Before is raised, so
+		/// handlers can read the pressed action; if they cancel the move it goes back to the value
+		/// it had before the click.
 		/// </summary>
 		public static EW_GLOBAL._AccionsBotonera? _LastUserAction;
 
@@ -335,8 +337,8 @@
 		private formul.TeclasFuncion _nTeclaFuncionUltimo = formul.TeclasFuncion.Shift_F8;
 
 		/// <summary>
-		/// Navigation engine shared by the data properties and all four Goto methods; its _GoTo
-		/// result becomes the _Click_After payload.
+		/// Navigation engine shared by the data properties and Goto_Accion; its _GoTo result
+		/// becomes the _Click_After payload.
 		/// </summary>
 		public ewBonotera _Navegacion = new ewBonotera();
 
@@ -387,84 +389,34 @@
 		}
 
 		/// <summary>
-		/// Shared pattern of all four Goto methods: ask _Click_Before, and only if allowed reset
-		/// profile date controls, navigate, then raise _Click_After; a cancelled move raises
-		/// neither of the last two, and the empty initial dictionary is always replaced when the
-		/// move runs.
-		/// </summary>
-		private void Goto_Anterior()
+		/// Common path of the four buttons: record the action, ask _Click_Before, and only if
+		/// allowed reset profile date controls, navigate, then raise _Click_After; a cancelled move
+		/// does none of the last three and undoes the recording. The empty initial dictionary is
+		/// always replaced when the move runs.
+		/// </summary>
+		private void Goto_Accion(EW_GLOBAL._AccionsBotonera teAccion)
 		{
 			bool tlOk = true;
 			Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
+			EW_GLOBAL._AccionsBotonera? leAccionPrevia = _LastUserAction;
+			_LastUserAction = teAccion;
 			if (this._Click_Before != null)
 			{
-				this._Click_Before(EW_GLOBAL._AccionsBotonera.Anterior, ref tlOk);
+				this._Click_Before(teAccion, ref tlOk);
 			}
 			if (tlOk)
 			{
 				inicializarControlesFechaPefil();
-				keyValuePairs = _Navegacion._GoTo(EW_GLOBAL._AccionsBotonera.Anterior);
+				keyValuePairs = _Navegacion._GoTo(teAccion);
 				if (this._Click_After != null)
 				{
-					this._Click_After(EW_GLOBAL._AccionsBotonera.Anterior, keyValuePairs);
+					this._Click_After(teAccion, keyValuePairs);
 				}
 			}
-		}
-
-		private void Goto_Seguent()
-		{
-			bool tlOk = true;
-			Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
-			if (this._Click_Before != null)
-			{
-				this._Click_Before(EW_GLOBAL._AccionsBotonera.Siguiente, ref tlOk);
-			}
-			if (tlOk)
-			{
-				inicializarControlesFechaPefil();
-				keyValuePairs = _Navegacion._GoTo(EW_GLOBAL._AccionsBotonera.Siguiente);
-				if (this._Click_After != null)
-				{
-					this._Click_After(EW_GLOBAL._AccionsBotonera.Siguiente, keyValuePairs);
-				}
-			}
-		}
-
-		private void Goto_Ultim()
-		{
-			bool tlOk = true;
-			Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
-			if (this._Click_Before != null)
-			{
-				this._Click_Before(EW_GLOBAL._AccionsBotonera.Ultimo, ref tlOk);
-			}
-			if (tlOk)
-			{
-				inicializarControlesFechaPefil();
-				keyValuePairs = _Navegacion._GoTo(EW_GLOBAL._AccionsBotonera.Ultimo);
-				if (this._Click_After != null)
-				{
-					this._Click_After(EW_GLOBAL._AccionsBotonera.Ultimo, keyValuePairs);
-				}
-			}
-		}
-
-		private void Goto_Primer()
-		{
-			bool tlOk = true;
-			Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
-			if (this._Click_Before != null)
-			{
-				this._Click_Before(EW_GLOBAL._AccionsBotonera.Primero, ref tlOk);
-			}
-			if (tlOk)
-			{
-				inicializarControlesFechaPefil();
-				keyValuePairs = _Navegacion._GoTo(EW_GLOBAL._AccionsBotonera.Primero);
-				if (this._Click_After != null)
-				{
-					this._Click_After(EW_GLOBAL._AccionsBotonera.Primero, keyValuePairs);
-				}
+			else if (_LastUserAction == teAccion)
+			{
+				// A different value here was assigned while the handlers ran, and is kept.
+				_LastUserAction = leAccionPrevia;
 			}
 		}
 
@@ -483,28 +435,22 @@
 
 		private void ewbuttonPrimer_Click(object sender, EventArgs e)
 		{
-			// The action is recorded before navigation, so it is set even if the move is later
-			// cancelled.
-			_LastUserAction = EW_GLOBAL._AccionsBotonera.Primero;
-			Goto_Primer();
+			Goto_Accion(EW_GLOBAL._AccionsBotonera.Primero);
 		}
 
 		private void ewbuttonAnterior_Click(object sender, EventArgs e)
 		{
-			_LastUserAction = EW_GLOBAL._AccionsBotonera.Anterior;
-			Goto_Anterior();
+			Goto_Accion(EW_GLOBAL._AccionsBotonera.Anterior);
 		}
 
 		private void ewbuttonSeguent_Click(object sender, EventArgs e)
 		{
-			_LastUserAction = EW_GLOBAL._AccionsBotonera.Siguiente;
-			Goto_Seguent();
+			Goto_Accion(EW_GLOBAL._AccionsBotonera.Siguiente);
 		}
 
 		private void ewbuttonUltim_Click(object sender, EventArgs e)
 		{
-			_LastUserAction = EW_GLOBAL._AccionsBotonera.Ultimo;
-			Goto_Ultim();
+			Goto_Accion(EW_GLOBAL._AccionsBotonera.Ultimo);
 		}
 
 		private void btNavegacion_Load(object sender, EventArgs e)
